Scan mails are only partly localized. A profile's body can name a localized template, but its subject is always sent literally, the download link always reads "Télécharger le fichier", and the simple sends always use "Voici votre scan!", whatever culture is passed.

Let the language pack supply these texts too. A one-word profile subject should resolve through `notifications/mails/scan/<name>/subject`, and a template body should bring its own `/link` text. The reserved name `default` should provide the shared link text and the simple sends' subject. Where the pack has no usable entry, mails must stay exactly as they are today.

The profile-based send already has a notion of a localized template. A body without spaces is trimmed of CR and LF and looked up as `notifications/mails/scan/` plus the name plus `/body`, and a hit replaces the message and sets `isKey`. Nothing around that block does the same for the other words the recipient reads. The subject comes straight from `MailObject`, and the link text is a French literal assigned when the model is filled.

The simple `UserModel` overload has the same gap in a more visible form. It takes a culture argument, spelled `culuture`, and then assigns `"Voici votre scan!"` without ever looking at it. So a caller can ask for a culture and still get a French subject. I leave the parameter's spelling alone, because a call using named arguments would depend on it.

The mechanism I need is already here: get the pack for the culture, ask for a message with `"-1"` as the default, and treat `"-1"` as a miss. I want to extend that convention rather than invent a second one. Subject and link entries sit beside the body entry under the same template name, so whoever maintains the language pack finds the whole mail in one place.

For the profile subject, the question is when a template should apply. One option is to let a template body impose its subject. That would override whatever the administrator typed in `MailObject`, which is a surprising loss. Treating the subject as the body is treated is safer: text with a space is literal, and a single word is tried as a name and kept literally when the pack has nothing for it. The two fields can then name the same template or different ones.

Ordering matters here. The counter is appended to the subject with the form `({fileNb} / {nbFiles})`, which contains spaces. If the lookup ran after it, a subject that belongs to a numbered series would never qualify as a name. The lookup therefore has to happen between reading `MailObject` and appending the counter, and the counter line itself can stay as it is.

Take `MailObject` equal to `Welcome`, `fileNb` 2 and `nbFiles` 5. Under the present lines the subject becomes `Welcome(2 / 5)` before keywords are applied. With a pack entry `notifications/mails/scan/Welcome/subject` holding `Your document is ready`, the new lines give `Your document is ready(2 / 5)`. Without that entry the result is still `Welcome(2 / 5)`. The missing space before the parenthesis is existing behaviour, and I do not touch it.

A subject has one constraint that a body does not: it must be a single line. The .NET `MailMessage` rejects a subject containing CR or LF, and a text kept in a message file can easily carry a trailing newline or indentation. I therefore fold spaces, tabs and line breaks into single spaces for subject and link texts. I name those four characters explicitly instead of splitting on all whitespace, because French typography puts a non-breaking space before an exclamation mark and that should survive. The body keeps its line breaks.

Blank entries need a decision too. A subject or link entry holding only whitespace would produce a mail without a title or a link with nothing to click, so I count it as absent and fall back. For the body I keep the present rule, where any text other than the `"-1"` marker is accepted, since changing that is not part of this need.

The link text has three levels. If the body resolved to a template, that template's `link` entry is tried first. After that comes the shared entry under the name `default`, and finally the current French literal. The shared level is useful because many profiles have a free-text body and therefore no template name, yet their recipients still deserve a link in their own language. I also know that the scan file sender passes a culture precisely when it sends file URIs, and null when it sends attachments, so the culture is available where the link matters.

The link text has to reach the overload that fills the `ScanMailModel`, which has no culture parameter. Giving it a culture would make it do lookups without knowing the template name. An optional trailing `linkText` parameter is the smaller step: the profile overload resolves the text, and anyone calling the filling overload with today's arguments still compiles and still gets `Télécharger le fichier`. A precompiled assembly calling it would need a rebuild, which is probably a non-issue inside one program.

For the simple overload I use the `default` name again, with its `subject` entry. With culture `en-US` and an entry `Here is your scan`, the present lines send `Voici votre scan!` and the new ones send `Here is your scan`. I know that the document handler passes a null culture to the token-and-message send, so that path probably ends up here and uses the application's default culture. It sees a difference only once a pack defines the entry.

The language pack is fetched in one helper that returns a lookup function giving null for a miss. This keeps the `"-1"` convention in a single spot and fetches the pack once per send, however many texts are needed. It also makes the simple overload depend on the resolver, which it does not today. The call is the same one the profile path already makes, but how `GetLanguagePack` reacts to an unknown culture still has to be checked for callers that pass arbitrary values there.

Null handling stays deliberately uneven. A null or empty `MailObject` skips the lookup, because the present line that appends the counter accepts a null subject and I must not make it fail. A null body still fails on `Contains`, now inside the name helper, just as it does now. Keywords are a smaller point: subject templates may carry them, since the swap happens before `ApplyKeywords` runs on the subject, whereas the link text is used as written.

Tests should pin down that a one-word subject with an entry is replaced and keeps its counter, that one without an entry is unchanged, and that a subject with spaces is never looked up. They should also cover a subject entry with a trailing newline, the order of the three link levels, and the filling overload called without a link text. For the simple overload, one case with a pack entry and one without are enough. The comments that speak of a fixed subject, including the one at the top, have to be reworded with the code.

@@ -1,11 +1,15 @@
 /*
  * Sends scan results by e-mail through a MailEngine that this object creates on demand, owns and
  * disposes. The profile-based overload resolves the user from a token and picks recipients from
- * the scan profile destination. It can swap the body for a localized template, applies keywords to
- * the body, subject and attachment names, and passes everything to the overload that fills a
- * ScanMailModel. The token-and-message overload and the simple UserModel overload send with a
- * fixed subject. Every send ends in MailEngine.SendMailAsync with the "ScanMail" template and
- * returns its task.
+ * the scan profile destination. It can swap the body and the subject for localized templates,
+ * picks a localized text for the download link, applies keywords to the body, subject and
+ * attachment names, and passes everything to the overload that fills a ScanMailModel. The
+ * token-and-message overload and the simple UserModel overload send with the shared localized
+ * subject, or with a fixed one when the language pack has none. Every send ends in
+ * MailEngine.SendMailAsync with the "ScanMail" template and returns its task.
+ *
+ * Localized texts live under "notifications/mails/scan/<name>/", as "body", "subject" and "link".
+ * The name "default" holds the shared "subject" and "link".
  */
 using Renvolia.Serialization.Json;
 using Renvolia.Watchdoc.SpoolMonitor.Reports.Models;
@@ -92,6 +96,16 @@
 							: profileDestination.Mail.ToMails?.ToList(r => r.ToString().ToUpper().Contains("$USER") ? token.EMail : r.ToString());
 			var message = (string) profileDestination.Mail.BodyMessage;
 			var subject = (string) profileDestination.Mail.MailObject;
+
+			// Like the body, a subject without spaces is tried as a template name; a miss keeps
+			// the original text. This comes before the file counter, which contains spaces.
+			var texts = GetMailTexts(culture);
+			var subjectTemplate = string.IsNullOrEmpty(subject) ? null : GetTemplateName(subject);
+			if (subjectTemplate != null)
+			{
+				subject = FindLine(texts, GetTemplateKey(subjectTemplate, "subject")) ?? subject;
+			}
+
 			// Appended only when both are given: fileNb 2 and nbFiles 5 add "(2 / 5)" with no
 			// leading space.
 			if (nbFiles != null && fileNb != null) subject += $"({fileNb} / {nbFiles})";
@@ -115,24 +129,21 @@
 
 			userName = userName.Trim();
 			
-			// A null culture falls back to the application's default culture.
-			var languagePack = WmlMessages.GetResolver("service").GetLanguagePack(culture ?? WmlMessages.CurrentApplication.DefaultCulture, false);
 			var isKey = false;
-			// A body without spaces is tried as a template key with CR/LF trimmed, so
-			// "Welcome\r\n" looks up "notifications/mails/scan/Welcome/body". The "-1" default
-			// marks a miss and keeps the original text. A hit sets isKey, which the send overload
-			// receives as isHtml.
-			if (!message.Contains(" "))
-			{
-				var trimmedKey = message.Trim('\n', '\r');
-
-				var key = "notifications/mails/scan/" + trimmedKey + "/body";
-
-				var body = languagePack.GetMessage(key, "-1");
-				if (body != "-1")
+			string linkText = null;
+			// A body without spaces is tried as a template name with CR/LF trimmed, so
+			// "Welcome\r\n" looks up "notifications/mails/scan/Welcome/body". A miss keeps the
+			// original text. A hit sets isKey, which the send overload receives as isHtml.
+			var bodyTemplate = GetTemplateName(message);
+			if (bodyTemplate != null)
+			{
+				var body = texts(GetTemplateKey(bodyTemplate, "body"));
+				if (body != null)
 				{
 					message = body;
 					isKey = true;
+					// A template may word its own download link.
+					linkText = FindLine(texts, GetTemplateKey(bodyTemplate, "link"));
 				}
 			}
 			// Keywords are applied after the template swap, so template text can carry keywords
@@ -150,11 +161,19 @@
 			}
 			
 
+			// Without a link text of its own, the mail uses the shared one. If that is missing
+			// too, the null makes the send overload use its built-in text.
+			linkText = linkText ?? FindLine(texts, GetTemplateKey(DefaultTemplateName, "link"));
+
 			// A null CopyMails becomes an empty copy list.
-			return SendScanNotification(userModel, message, isKey, subject, sendTo, profileDestination.Mail.CopyMails?.ToList(m => (string)m) ?? new List<string>(), (bool)profileDestination.Mail.AddMeInCopy, (bool)profileDestination.Mail.FromMe, scans, uris, callback, ct);
-		}
-
-		public Task SendScanNotification(UserModel user, string message, bool isHtml, string subject, List<string> recipients, List<string> copys, bool addMeInCopy, bool fromMe, List<Attachment> scans, List<string> fileUris, Action<MailMessage, Exception, object> callback, CancellationToken ct)
+			return SendScanNotification(userModel, message, isKey, subject, sendTo, profileDestination.Mail.CopyMails?.ToList(m => (string)m) ?? new List<string>(), (bool)profileDestination.Mail.AddMeInCopy, (bool)profileDestination.Mail.FromMe, scans, uris, callback, ct, linkText);
+		}
+
+		/// <summary>
+		/// Fills the mail model from the given values and sends it. A null linkText gives the
+		/// built-in French text for the download link.
+		/// </summary>
+		public Task SendScanNotification(UserModel user, string message, bool isHtml, string subject, List<string> recipients, List<string> copys, bool addMeInCopy, bool fromMe, List<Attachment> scans, List<string> fileUris, Action<MailMessage, Exception, object> callback, CancellationToken ct, string linkText = null)
 		{
 			var model = this.MailEngine.GetMailModel<ScanMailModel>(user);
 			model.Subject = subject;
@@ -167,7 +186,7 @@
 			if (recipients != null && recipients.Count > 0) model.SendTo = string.Join(",", recipients);
 			model.FileUris = fileUris;
 
-			model.LinkText = "Télécharger le fichier";
+			model.LinkText = linkText ?? DefaultLinkText;
 
 			// fromMe both sets the sender address here and is passed on to SendMailAsync.
 			if (fromMe)
@@ -181,9 +200,9 @@
 		public Task SendScanNotification(UserModel user, string message, List<Attachment> scans, Action<MailMessage, Exception, object> callback, string culuture, CancellationToken ct)
 		{
 			var model = this.MailEngine.GetMailModel<ScanMailModel>(user);
-			// Fixed subject; no recipients, copies or HTML flag are set, so the values from
-			// GetMailModel are kept.
-			model.Subject = "Voici votre scan!";
+			// Shared subject for the culture, or the built-in one; no recipients, copies or HTML
+			// flag are set, so the values from GetMailModel are kept.
+			model.Subject = FindLine(GetMailTexts(culuture), GetTemplateKey(DefaultTemplateName, "subject")) ?? DefaultSubject;
 			model.Message = message;
 			model.Attachements = scans;
 
@@ -194,6 +213,59 @@
 		{
 			return this.MailEngine.GetUserInfos(domain, user, authorizedGroups);
 		}
+
+		#region Localized texts
+
+		// Name under which the language pack holds the texts shared by all scan mails.
+		private const string DefaultTemplateName = "default";
+		// Used when the language pack has no matching entry.
+		private const string DefaultSubject = "Voici votre scan!";
+		private const string DefaultLinkText = "Télécharger le fichier";
+		// Passed as the default of a lookup, so that getting it back marks a miss.
+		private const string MissingText = "-1";
+
+		/// <summary>
+		/// Returns a lookup in the language pack of the culture, which gives null for a missing
+		/// key. A null culture falls back to the application's default culture.
+		/// </summary>
+		private static Func<string, string> GetMailTexts(string culture)
+		{
+			var languagePack = WmlMessages.GetResolver("service").GetLanguagePack(culture ?? WmlMessages.CurrentApplication.DefaultCulture, false);
+			return key =>
+			{
+				string text = languagePack.GetMessage(key, MissingText);
+				return text == MissingText ? null : text;
+			};
+		}
+
+		/// <summary>
+		/// Returns the template name that a profile text may stand for, or null when the text
+		/// contains a space and can only be literal.
+		/// </summary>
+		private static string GetTemplateName(string text)
+		{
+			return text.Contains(" ") ? null : text.Trim('\n', '\r');
+		}
+
+		private static string GetTemplateKey(string templateName, string part)
+		{
+			return "notifications/mails/scan/" + templateName + "/" + part;
+		}
+
+		/// <summary>
+		/// Looks up a text that must fit on one line, such as a subject. Line breaks, tabs and
+		/// repeated spaces become single spaces; a blank text counts as missing and gives null.
+		/// </summary>
+		private static string FindLine(Func<string, string> texts, string key)
+		{
+			var text = texts(key);
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			// Non-breaking spaces are not in the list, so they are kept.
+			return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
